Moving a declaration out of a page that uses Windows line endings produces a new file with mixed endings: the carried imports, the blank line after them and the final line break are always a bare "\n", while the moved lines keep most of their "\r\n". The import that the page gains for the new file has the same flaw. The new file, and that import, should follow the line ending the page itself mostly uses. Other features that ask for an import change must get exactly what they get now unless they request another ending.

The move puts the new file together from two sources. One is text that this class writes itself: the imports joined with "\n", a "\n\n" after them, and a "\n" at the very end. The other is the declaration block, cut out of the page and passed through Dedent. Nothing between those pieces and FileChange.Create looks at which line ending the page uses, so a page written with "\r\n" gives a file that holds both kinds.

Dedent makes the mixture worse in a less obvious way. It splits on '\n' only, so each piece of a Windows page except the last still ends in '\r'. A line that starts with the indentation keeps that '\r'. A line that does not start with it goes through TrimStart, and for a blank line the whole piece is just "\r", which is white space and disappears. So an indented block can have mixed endings even before any import is put in front of it.

A concrete input shows it. Say the imports are "import a" and "import b", and the block is "    model User {\r\n\r\n      id\r\n    }" with four spaces of indentation; the words inside are only illustrative. Dedent returns "model User {\r\n\n  id\r\n}". The page then becomes "import a\nimport b\n\nmodel User {\r\n\n  id\r\n}\n". Of its seven line breaks, five are a bare "\n" and two are "\r\n". What I want for a page that uses "\r\n" throughout is the same text with "\r\n" in all seven places.

The page that loses the declaration has its own half of the problem. When the rest of it still uses the name, it receives an import from ImportChange, and that text is hard-coded too. With the relative path types/User.ks and an existing import, the inserted text is "\nimport \"types/User.ks\"". With no import yet, it is "import \"types/User.ks\"\n\n" at offset 0. In a Windows page that leaves one or two odd line breaks near the top, which editors and version control tend to point out.

I need one decision about what the page's ending is, and I want it taken from the page's text. Environment.NewLine would be wrong, because it describes the machine running the analysis and not the document: a page with "\n" opened on Windows would start to get "\r\n". Looking only at the first line break is cheap, but a single stray ending on the first line would then decide for the whole file. So I count both kinds and let the majority win. LineEnding walks the '\n' characters and checks whether a '\r' stands directly before each.

Ties and pages without any line break need a defined answer. Both fall to "\n", because the comparison asks for strictly more "\r\n" than bare "\n". That is also what the class writes today, so a one-line page gets the same file as before. A page with one of each likewise counts as a "\n" page.

For the new file I convert the finished text once, and do not thread the ending through every join. Giving Dedent a separator would fix its join, but the '\r' kept on the pieces would then double up unless it were stripped as well, and a carried import whose source text spans several lines would still bring its own breaks along. Assembling with "\n" and then running WithLineEnding over the whole page covers all of these at one point. The helper first folds "\r\n" to "\n" and then turns "\n" into the wanted ending, so an existing "\r\n" can never become "\r\r\n".

I considered string.ReplaceLineEndings from the standard library, which looks like the ready-made answer. It also treats form feeds, the next-line character and the Unicode line and paragraph separators as breaks. Those could stand inside a string in the moved declaration, and a move has no business rewriting them. The narrow two-step replacement leaves them alone, and leaves a lone '\r' alone as well.

ImportChange is shared: completions, file renames and several analyzer fixes call it with a markup document and a relative path. It receives no source text, so I have no obvious way to find the ending inside it. An optional third argument that defaults to "\n" keeps those calls compiling and gives them the same text as now. I make LineEnding internal, so a caller that holds the page's text can pass the right value later, but changing those callers is a separate matter.

One limit follows from that. When the page that loses the declaration is not the one being edited, the changes for the current document arrive ready-made in currentChanges, and Fix passes them on as they are. If such a change was built by ImportChange without the new argument, it still carries "\n". I leave it so on purpose, since Fix only holds the text of the page the declaration leaves and does not know what the other document uses.

For a page that uses "\n" throughout, LineEnding returns "\n" and the conversion finds nothing to replace, so the new file and the import text are identical to today's. A mixed page does change slightly: with four bare "\n" and one "\r\n" inside the block, that one becomes "\n" in the new file. I think that is right, since a fresh file has no reason to inherit the mixture. The lines that stay in the old page are not converted, because the removal is still a plain cut.

Tests should pin down the Windows case with two imports and an indented block that contains a blank line, checking that no '\n' in the new file stands without a '\r' before it. The page's import needs both forms, after an existing import and at offset 0. A "\n" page should compare equal to the present output, and a page with an equal number of each should come out with "\n". Last, ImportChange called with two arguments should still return text with a bare "\n", because that is what the other features rely on.

@@ -5,7 +5,12 @@
     using KScript.Syntax.Markup;
     using KScript.Syntax.Text;
 
-    /// <summary>The "move to its own file" edit of a page's declarations. The declaration moves, with its doc comment and the page's imports, to the target file. The page imports the new file when it still uses the declaration's name.</summary>
+    /// <summary>
+    /// The "move to its own file" edit of a page's declarations. The declaration moves, with its
+    /// doc comment and the page's imports, to the target file. The page imports the new file when
+    /// it still uses the declaration's name. The new file and that import are written with the
+    /// line ending the page mostly uses.
+    /// </summary>
     internal static class DeclarationMove
     {
         /// <summary>
@@ -80,14 +85,20 @@
                     imports.Add(text[element.Span.Start..element.Span.End].Trim().Replace("\"" + literal + "\"", "\"" + Relative(targetFolder, resolved) + "\""));
             }
 
+            // The new file and the page's import of it both follow the page's own line ending.
+            string newLine = LineEnding(text);
+
             // Duplicate imports are dropped and one blank line separates them from the block. The
-            // file always ends with a single newline.
-            string page = (imports.Count is 0 ? string.Empty : string.Join("\n", imports.Distinct()) + "\n\n") + block.TrimEnd() + "\n";
+            // file always ends with a single line ending.
+            string header = imports.Count is 0 ? string.Empty : string.Join("\n", imports.Distinct()) + "\n\n";
+            // The block and the carried imports may hold line endings of either kind, so the
+            // finished text is converted once, as a whole.
+            string page = WithLineEnding(header + block.TrimEnd() + "\n", newLine);
 
             var changes = new List<TextChange> { new(TextSpan.FromBounds(start, end), string.Empty) };
             // Where the rest of the page still uses the name, it imports the new file.
             if (Regex.IsMatch(text[..start] + text[end..], @"(?<![\w$@.])" + Regex.Escape(name) + @"\b"))
-                if (ImportChange(markup, Relative(sourceFolder, target)) is { } import)
+                if (ImportChange(markup, Relative(sourceFolder, target), newLine) is { } import)
                     changes.Add(import);
 
             var files = new List<FileChange> { FileChange.Create(Path.GetFullPath(target), page) };
@@ -99,8 +110,17 @@
             return new QuickFix(title, edits.ToArray()) { Files = files, Moves = name };
         }
 
-        /// <summary>An import of the relocated file, placed after the page's last import or at its top when the page has none. It is null outside markup.</summary>
-        internal static TextChange? ImportChange(MarkupDocument markup, string relative)
+        /// <summary>
+        /// An import of the relocated file, placed after the page's last import or at its top when
+        /// the page has none. It is null outside markup.
+        /// </summary>
+        /// <param name="markup">The page that gets the import.</param>
+        /// <param name="relative">The path to import, relative to the page's folder.</param>
+        /// <param name="newLine">
+        /// The line ending to write around the import. A caller that has the page's text can get it
+        /// from <see cref="LineEnding"/>.
+        /// </param>
+        internal static TextChange? ImportChange(MarkupDocument markup, string relative, string newLine = "\n")
         {
             if (markup.Syntax != SourceSyntax.Xml)
                 return null;
@@ -109,8 +129,8 @@
             // With no import, the new import goes at offset 0 followed by a blank line. Otherwise
             // it is inserted right after the last import's end.
             return imports is null
-                ? new TextChange(new TextSpan(0, 0), "import \"" + relative + "\"\n\n")
-                : new TextChange(new TextSpan(imports.Span.End, 0), "\nimport \"" + relative + "\"");
+                ? new TextChange(new TextSpan(0, 0), "import \"" + relative + "\"" + newLine + newLine)
+                : new TextChange(new TextSpan(imports.Span.End, 0), newLine + "import \"" + relative + "\"");
         }
 
         /// <summary>
@@ -143,6 +163,37 @@
             return text[lineStart..i];
         }
 
+        /// <summary>
+        /// The line ending that most lines of the text use, either \r\n or \n. A tie, or a text
+        /// without any line ending, gives \n.
+        /// </summary>
+        internal static string LineEnding(string text)
+        {
+            int windows = 0;
+            int unix = 0;
+            for (int i = text.IndexOf('\n'); i >= 0; i = text.IndexOf('\n', i + 1))
+            {
+                if (i > 0 && text[i - 1] == '\r')
+                    windows++;
+                else
+                    unix++;
+            }
+            return windows > unix ? "\r\n" : "\n";
+        }
+
+        /// <summary>
+        /// The text with every \r\n and \n written as the given line ending. Nothing else is
+        /// touched, not even a \r that stands alone.
+        /// </summary>
+        private static string WithLineEnding(string text, string newLine)
+        {
+            // Folding to \n first keeps an existing \r\n from turning into \r\r\n.
+            string folded = text.Replace("\r\n", "\n");
+            return newLine == "\n" ? folded : folded.Replace("\n", newLine);
+        }
+
+        // The lines of a \r\n block keep their \r here, except blank ones, which TrimStart empties.
+        // The caller converts the result to one line ending.
         private static string Dedent(string block, string indent) => indent.Length == 0 ? block
             : string.Join("\n", block.Split('\n').Select(line => line.StartsWith(indent, StringComparison.Ordinal) ? line[indent.Length..] : line.TrimStart()));
     }
